The in-app preview leaves no trace of what it is doing. If the preview image path points at a missing or badly formed asset, the image just stays blank. If the path is empty, the image area quietly disappears. If the activation flyout fails to open, the search pane stays deaf to typing and nothing says why. The control should leave debug output for each of these moments, so a blank preview or a stuck search pane can be explained from the log. Visible behaviour, event order and exceptions must not change.

The control has three inputs and one action. `ImagePath` builds an absolute-or-relative `Uri` by prefixing "ms-appx://" to whatever the host passes and hands it to a new `BitmapImage`. A null or empty value collapses `ImageScroll` instead. `ShowRedeemCodeButton` toggles the button. `RedeemCodeClickHandler` raises `ActionCalled`, switches `ShowOnKeyboardInput` off on the search pane, asks a fresh `SettingsUIManager` for the activation flyout, and hooks its `PopupClosed` to switch keyboard input back on. None of these steps writes anything anywhere.

The image path is the clearest gap. The setter concatenates strings, so the leading slash decides everything. Take "/Assets/Offer.png": it becomes "ms-appx:///Assets/Offer.png", which names a package file. Take "Assets/Offer.png": it becomes "ms-appx://Assets/Offer.png", and "Assets" is read as the host, so the load fails. Today both cases look the same from the outside until the bitmap is rendered, and the failing one just shows an empty scroll area. `BitmapImage` does report the outcome through `ImageOpened` and `ImageFailed`, and `ImageFailed` carries an `ErrorMessage`, but nothing listens to either. With the change, the setter logs the raw value and the resulting URI before loading. It also attaches both handlers, so the second example ends with a line naming the URI and the failure message.

The empty-path branch needs one line as well. Collapsing the scroll area is intended, but it keeps the earlier image source. So "why is there no preview" can mean either "the caller passed nothing" or "the image failed". A message saying whether the value was null or empty tells those two apart. Its order against the `Visibility` assignment and the early `return` stays as it is.

The redeem flow has one real hazard. Keyboard input on the search pane is turned off before `ShowActivationFlyout` is called. If that call throws, or returns something whose `PopupClosed` cannot be subscribed, the re-enabling handler is never attached and search stays off for the rest of the session. I will not change that behaviour here, because the task is diagnostics. Restoring the flag in a catch block would be a separate decision about how the flyout failure should look to the user. What I can do is wrap the call in a try/catch that logs the exception, says plainly that keyboard input stays disabled, and rethrows with a bare `throw;` so the stack and the exception type reach whoever handles them today. On the success path I log once the flyout is shown and its handler attached. Inside the `PopupClosed` lambda I log after keyboard input is switched back on, so the pair of messages shows the full disable/enable cycle.

`OnActionCalled` already notes in a comment that nothing is raised when no handler is attached. That is exactly the case where a host forgot to subscribe and the purchase preview never reacts. I keep the existing null check and its structure, and log on both branches. The event is still raised with `this` and `EventArgs.Empty` before the flyout logic, as now. `ShowRedeemCodeButton` gets a single line saying whether the button is shown or hidden, which helps when the button is unexpectedly absent.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and costs nothing in release builds. That needs a new `using System.Diagnostics;`. I could sprinkle raw `Debug.WriteLine` calls. A small private `Log` helper is better: it takes a format and arguments, formats with `String.Format`, and prefixes a constant tag. Every message then carries the control's name and the call sites stay short. Only the format strings go through formatting. User-supplied values such as the image path or an exception's text are passed as arguments, so braces inside them cannot break the formatting.

The public surface is untouched. `ImagePath` and `ShowRedeemCodeButton` stay write-only with the same names and types. `ActionCalled` keeps its signature. `InAppManager.GetPreview` creates the preview with an object initializer that sets these properties, and that keeps compiling and behaving as before. The `Uri` is still built with the same string and `UriKind.RelativeOrAbsolute`, so any exception from its constructor surfaces exactly as it does now. The bitmap is still assigned to `PreviewImage.Source` in the same setter call. The only new steps before that assignment are a log line and attaching the two event handlers, which do not affect loading.

On edge cases: a null value is logged as "null" rather than formatted as an empty argument. The `uri` captured in the image lambdas is a local per setter call, so if the host sets the path twice, each bitmap reports its own address. The `PopupClosed` lambda still uses `s` and `e1` so it does not clash with the handler's `e`.

This is UI code without an easy harness, so I would check it by hand under the debugger. Setting `ImagePath` to a slash-prefixed existing asset should produce the "Loading" and "opened" lines. The same path without the slash should produce "Loading" and "failed to load" with a message. An empty string should produce only the collapse line. Clicking redeem and dismissing the flyout should print the raise, disable, shown and enable messages in that order, and the search pane should again open on typing.

@@ -5,6 +5,7 @@
  * popup closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -26,11 +27,26 @@
     public sealed partial class InAppPreview : UserControl, IDismissable
     {
         public event EventHandler ActionCalled;
+        private const string LogTag = "[InAppPreview] ";
+
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(LogTag + String.Format(format, args));
+        }
+
         private void OnActionCalled()
         {
-            // With no handler attached, nothing is raised.
+            // With no handler attached, nothing is raised; that case is logged so a missing
+            // subscription shows up in the debug output.
             if (ActionCalled != null)
+            {
+                Log("Raising ActionCalled.");
                 ActionCalled(this, EventArgs.Empty);
+            }
+            else
+            {
+                Log("ActionCalled has no handler attached; nothing raised.");
+            }
         }
 
         public InAppPreview()
@@ -45,11 +61,27 @@
 
             //keep typing from opening the search pane while the code redeem window is shown, allow it again when the window closes
             SearchPane.GetForCurrentView().ShowOnKeyboardInput = false;
+            Log("Redeem code clicked; search pane keyboard input disabled.");
             SettingsUIManager manager = new SettingsUIManager();
             // A new manager is created on each click, and the handler that turns search back on is
             // attached to the flyout it returns.
-            manager.ShowActivationFlyout().PopupClosed += 
-                (s, e1) => { SearchPane.GetForCurrentView().ShowOnKeyboardInput = true; };
+            try
+            {
+                manager.ShowActivationFlyout().PopupClosed +=
+                    (s, e1) =>
+                    {
+                        SearchPane.GetForCurrentView().ShowOnKeyboardInput = true;
+                        Log("Activation flyout closed; search pane keyboard input enabled again.");
+                    };
+                Log("Activation flyout shown.");
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates; search pane keyboard input is not switched back on
+                // in this case, which is why it is recorded here.
+                Log("Showing the activation flyout failed; search pane keyboard input stays disabled: {0}", ex);
+                throw;
+            }
         }
 
         public string ImagePath
@@ -60,10 +92,16 @@
                 // source.
                 if (String.IsNullOrEmpty(value))
                 {
+                    Log("ImagePath is {0}; collapsing the image scroll area.", value == null ? "null" : "empty");
                     ImageScroll.Visibility = Visibility.Collapsed;
                     return;
                 }
-                PreviewImage.Source = new BitmapImage(new Uri("ms-appx://" + value, UriKind.RelativeOrAbsolute));
+                var uri = new Uri("ms-appx://" + value, UriKind.RelativeOrAbsolute);
+                Log("Loading preview image '{0}' from '{1}'.", value, uri);
+                var bitmap = new BitmapImage(uri);
+                bitmap.ImageOpened += (s, e) => Log("Preview image '{0}' opened.", uri);
+                bitmap.ImageFailed += (s, e) => Log("Preview image '{0}' failed to load: {1}", uri, e.ErrorMessage);
+                PreviewImage.Source = bitmap;
             }
         }
 
@@ -71,6 +109,7 @@
         {
             set
             {
+                Log("Redeem code button {0}.", value ? "shown" : "hidden");
                 RedeemCodeButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
